For online battery updates the firmware list opens with nothing selected, even when the window was opened for a file that is in the list. The matching entry should be selected on open, so its padded buffer is used without the user picking it again.

For an online battery update, the constructor fills cbxInfo with the ProgFileName of every battery firmware entry. It then tries to preselect the entry whose name matches cbxInfo.Text. That check runs during construction, and Window_Loaded only assigns cbxInfo.Text = FilePath later. So the text is probably still empty at that point, the guarded block is skipped, and nothing gets selected. Until the user picks an entry, NewBuffer stays the raw buffer the constructor received. cbxInfo_SelectionChanged never runs, so the buffer is not padded to whole 128-byte packets and MainWindow.PAGE_NUM is not set for it.

I am moving the preselection into Window_Loaded, right after the text is assigned. I am also matching against FilePath directly instead of reading the combo box text back, so the match no longer depends on when the text is set or how the combo box treats it. I could simply change the constructor to compare against filepath. But selecting in Window_Loaded means the later cbxInfo.Text assignment cannot disturb a selection made earlier, and the SelectedIndex < 0 guard leaves alone anything the combo box has already chosen by then. The helper list ul only existed for the old IndexOf lookup, so it goes. data already mirrors the items in the same order, so data.FindIndex gives the right index.

The new check applies only when fy is Battery and online is true. Offline battery windows and every other type are unaffected, and the automatic start for the mode types, Control and Display, keeps its place after it. If no entry's ProgFileName equals FilePath, the index is -1 and nothing changes, so today's behaviour stays for unknown files. The comparison is exact and case-sensitive, as the old IndexOf was.

Here is what a caller will notice. The online battery window is opened with Hex.ProgFileName and its data. Say that name is in the list with a 300-byte file. Today NewBuffer stays as passed until a manual pick. With this change, setting SelectedIndex on load raises SelectionChanged. That gives 2 full blocks with remainder 44, so 3 packets, a 384-byte NewBuffer, and MainWindow.PAGE_NUM = 3 before Update is pressed. A test should check this, and check that a name not in the list leaves SelectedIndex at -1 and NewBuffer untouched.

@@ -81,20 +81,12 @@
                         cbxInfo.Visibility = System.Windows.Visibility.Visible;
                         TextBoxInfo.Visibility = System.Windows.Visibility.Collapsed;
 
-                        List<string> ul = new List<string>();
-
                         data = Firmware.Firmware.GetFirmwareData(FirmwareType.Battery);
                         for (int i = 0; i < data.Count; i++)
                         {
-                            ul.Add(data[i].ProgFileName);
                             cbxInfo.Items.Add(data[i].ProgFileName);
                         }
-
-                        if (!String.IsNullOrEmpty(cbxInfo.Text))
-                        {
-                            int index = ul.IndexOf(cbxInfo.Text);
-                            if (index >= 0) cbxInfo.SelectedIndex = index;
-                        }
+                        // The entry matching FilePath is preselected in Window_Loaded.
                     }
                     break;
             }
@@ -145,6 +137,13 @@
         {
             TextBoxInfo.Text = FilePath;
             cbxInfo.Text = FilePath;
+            // For online battery firmware, preselect the entry named like FilePath so its padded
+            // buffer is used without the user having to pick it again.
+            if (fy == FirmwareType.Battery && online == true && cbxInfo.SelectedIndex < 0)
+            {
+                int index = data.FindIndex(d => d.ProgFileName == FilePath);
+                if (index >= 0) cbxInfo.SelectedIndex = index;
+            }
             // Control and Display start automatically here even though the constructor shows no
             // instruction block for them.
             if ((fy == FirmwareType.ControlMode || fy == FirmwareType.DynamicMode || fy == FirmwareType.StandardMode || fy == FirmwareType.Control || fy == FirmwareType.Display) &&
